The Log tab is hard to review. The list shows up to 2000 entries in whatever order the server sends them. Clicking a column header does nothing, so an administrator cannot group the entries by user, machine, IP or action. Nothing on the tab says how many entries are listed, or that a full batch of 2000 probably means older entries were left out.

Wanted: clicking a log column header sorts the loaded entries by that column, and clicking it again reverses the order. The sort survives refreshes and searches. A line beside the buttons gives the entry count and warns when the cap was reached. The Excel export writes its rows in the same order as the list.

Today ReloadAudit asks the server for entries matching the trimmed search text, with a limit of 2000. It clears the list and refills it inside BeginUpdate and EndUpdate, and keeps nothing of the batch except the Tag on each row. BuildAuditTab wires the search debounce, the refresh and export buttons, and the detail pane, but attaches no ColumnClick handler. A WinForms ListView with no sorter ignores header clicks, so the rows always stay in server order. No control reports the number of rows, and a search that hits the cap looks the same as one that matched exactly what is listed.

The Contacts tab already sorts by header click, but it does so by changing _cSortColumn and _cSortDesc and calling ReloadContacts. That fits a paged list, because the server has to decide which page holds which rows. The log is not paged. It is one batch of at most 2000 rows that is already in memory, so a server round trip per click would be wasted. Besides, the only log call I have is _api.Audit(search, limit), which takes no sort argument. I will sort on the client, from a copy of the last batch.

So the batch needs to outlive the reload. I am adding a private _auditLoaded list that holds the entries in the order the server returned them. ReloadAudit stores into it, and a new FillAudit rebuilds the ListView from it through a new SortAudit. A header click only changes _auditSortColumn and _auditSortDesc, redraws the arrow and calls FillAudit, with no request. The sort state lives in fields and is never reset. The search debounce, the Refresh button and OnTabShown's reload on showing the tab all come back sorted the way the user last chose.

The time column needs care. The Ts value goes into the ListViewItem's string array, so it is a string, but I do not know its format. A text comparison would misorder something like day-first dates. The server's own order is probably newest first, and the reliable thing is to respect it. Column 0 descending therefore means "as loaded", and column 0 ascending means the same batch reversed. That choice also makes the initial state (column 0, descending) reproduce today's list order exactly, so nobody sees a different order until they click a header.

The other five columns compare the text the row actually shows: User, Machine, Ip, L.Action(Action) and OneLine(L.AuditDetails(Details)). These are the same expressions the row builder uses, so the order matches what the user reads, including the translated action names. Comparison is StringComparer.CurrentCultureIgnoreCase, so "admin" and "Admin" sort together. LINQ's OrderBy and OrderByDescending are stable, so entries with equal keys stay in server order. Within one user, the newest entries still come first without an explicit tie-break. The key is computed once per element by OrderBy, so the localisation calls are not repeated during comparisons.

Direction follows the Contacts tab: clicking the current column flips it. A newly clicked text column starts ascending, A to Z, because that is what people expect of names. Clicking the time column afresh starts descending, which returns to the default view. Suppose three loaded entries have users ops, Admin and clerk, in that order. Today a click on User leaves them as ops, Admin, clerk. With the change the first click gives Admin, clerk, ops, and a second click gives ops, clerk, Admin. A click on the time header then puts them back to ops, Admin, clerk.

The header needs a visible cue. I do not know how ShowSortArrow draws the contact arrow, so I will not reuse it on another list. A new ShowAuditSortArrow appends " ▼" or " ▲" to the sorted column's header text. To keep arrows from piling up, it captures the plain header texts into _auditHeaders the first time. It recaptures only if the column count differs from what it stored, which covers the columns being created after BuildAuditTab runs. BuildAuditTab calls it once, so the default time arrow shows before any click, the same way the Contacts tab draws its initial arrow.

Reordering must not throw away the user's place. FillAudit reads the selected entry with Selected<AuditEntry> before clearing. After refilling it finds the row whose Tag is that same object, selects it and calls EnsureVisible after EndUpdate. Selecting it raises SelectedIndexChanged, which rewrites the detail pane with the same entry, so the pane and the highlighted row agree. Comparison is by reference. After a real reload the entries are new objects, nothing matches and the list comes back unselected, which is what today's Items.Clear already does. I am not trying to match entries across reloads, because I know of no stable identifier on AuditEntry.

For the count, a new label _auditCount goes into the bar right after the export button. The long grey IP explanation stays last. ReloadAudit sets its text after each load. When the batch is smaller than the limit, 37 entries for example, it reads "37 entries". When the server returns the full 2000, it reads "2000 entries shown, there may be more: narrow the search or export to see them all." A search that matches exactly 2000 entries also gets the warning. That is the honest reading of a full batch, since the client cannot tell the two cases apart. The warning matters more once sorting exists, because sorting by user over a truncated batch can suggest a user has no older activity when those rows were simply never loaded.

The 2000 appears in ReloadAudit's call, its summary and a comment in ExportAudit. I am turning it into the constant AuditListLimit so the request and the count check cannot drift apart. The value stays 2000, so the request the server sees is unchanged. The 10000 export cap stays as it is, and I am updating the ExportAudit comment that compares the two caps.

The export should follow the screen. A person who sorts by action and exports most likely wants the workbook grouped the same way. ExportAudit still fetches up to 10000 entries for the search text captured before the dialog. It then runs them through SortAudit on the UI thread, so the sort fields are read before the thread-pool hop, and hands the sorted list to AuditExport.Write. The count in the confirmation message comes from that list, and its length equals that of the fetched one. With the default sort the rows come back in server order, so an export made without touching the headers is identical to today's. The change in row order after a header click is one a caller would notice, and the task says so.

Other tabs are untouched. The row colouring, with entries whose Action is "rejected" drawn in Bad and the rest in the window text colour, moves into FillAudit unchanged. The row contents are the same six strings. The ColumnClick handler is attached inside BuildAuditTab, which MainForm's constructor calls once, like the other += wiring in this file. I am also adding a sentence to the header comment so the next reader knows the Log page re-sorts locally.

One edge case remains. If a column beyond the sixth ever exists, the key switch sends it to the details text rather than throwing, which is harmless. A test should pin down several things: the default order equals the loaded order; text columns sort ignoring case and keep server order on ties; a second click reverses; the time column reverses without parsing Ts; the selected entry survives a re-sort. It should also check that the count text switches to the warning at exactly AuditListLimit entries, and that an export after sorting writes rows in the list's order.

@@ -6,7 +6,8 @@
  * appends them to _messages and redraws both lists through FillMessages and Fill. OnTabShown picks
  * a reload by tab index, so the order of pages in _tabs must match its cases and the index checked
  * in Poll. Each Build method attaches handlers with += and adds items to shared combo boxes, so
- * each should run once.
+ * each should run once. The Log page keeps its last loaded batch and re-sorts it locally when a
+ * column header is clicked; the log export writes its rows in that same order.
  */
 namespace MiteRa.Desktop;
 
@@ -395,7 +396,7 @@
 
         bar.Controls.AddRange([
             new Label { Text = L.T("Search:"), AutoSize = true, Padding = new Padding(0, 6, 0, 0) },
-            _aSearch, refresh, exp,
+            _aSearch, refresh, exp, _auditCount,
             new Label {
             Text = L.T("IP = the computer's network address as seen by the server. User and computer are reported by the app."),
             AutoSize = true, ForeColor = SystemColors.GrayText, Padding = new Padding(10, 6, 0, 0)
@@ -406,6 +407,25 @@
         _aSearch.TextChanged += (_, _) => { _aDebounce.Stop(); _aDebounce.Start(); };
         // The tick stops the timer first so one pause yields one reload.
         _aDebounce.Tick += async (_, _) => { _aDebounce.Stop(); await Run(ReloadAudit); };
+
+        // Click to sort. The whole batch is already loaded, so sorting reorders it locally and
+        // makes no request. Clicking the sorted column flips the direction; a new text column
+        // starts ascending, and the time column starts descending, which is the server's order.
+        _audit.ColumnClick += (_, e) =>
+        {
+            if (e.Column == _auditSortColumn)
+                _auditSortDesc = !_auditSortDesc;
+            else
+            {
+                _auditSortColumn = e.Column;
+                _auditSortDesc = e.Column == 0;
+            }
+
+            ShowAuditSortArrow();
+            FillAudit();
+        };
+        // Draws the arrow for the initial sort before any column has been clicked.
+        ShowAuditSortArrow();
 
         _audit.SelectedIndexChanged += (_, _) =>
         {
@@ -440,7 +460,8 @@
     }
 
     /// <summary>
-    /// Exports the log entries matching the search box (up to 10 000) to an XLSX workbook.
+    /// Exports the log entries matching the search box (up to 10 000) to an XLSX workbook, in the
+    /// log list's current sort order.
     /// </summary>
     private async Task ExportAudit()
     {
@@ -463,28 +484,52 @@
         UseWaitCursor = true;
         try
         {
-            // The cap is 10 000 rows, against 2 000 for the on-screen list in ReloadAudit.
+            // The cap is 10 000 rows, against AuditListLimit for the on-screen list in ReloadAudit.
             List<AuditEntry> all = await _api.Audit(search, 10000);
+            // The rows follow the list's sort, so the workbook reads in the same order as the
+            // screen. The sort state is read here on the UI thread, before the thread-pool hop.
+            List<AuditEntry> sorted = SortAudit(all).ToList();
             // Writing the workbook on the thread pool keeps the window responsive; the await
             // returns to the UI thread before Info is shown.
-            await Task.Run(() => AuditExport.Write(dlg.FileName, all, search));
-            Info(L.F("Exported {0} log entries to\n{1}", all.Count, dlg.FileName));
+            await Task.Run(() => AuditExport.Write(dlg.FileName, sorted, search));
+            Info(L.F("Exported {0} log entries to\n{1}", sorted.Count, dlg.FileName));
         }
         catch (IOException e) { Info(L.F("Could not save the file: {0}", e.Message)); }
         finally { UseWaitCursor = false; }
     }
 
     /// <summary>
-    /// Replaces the whole log list with up to 2 000 entries matching the trimmed search text.
+    /// Replaces the whole log list with up to <see cref="AuditListLimit"/> entries matching the
+    /// trimmed search text, in the current sort order, and reports how many are listed.
     /// </summary>
     private async Task ReloadAudit()
     {
-        List<AuditEntry> rows = await _api.Audit(_aSearch.Text.Trim(), 2000);
+        _auditLoaded = await _api.Audit(_aSearch.Text.Trim(), AuditListLimit);
+
+        // A full batch means the server may hold more matches. Sorting only reorders what was
+        // loaded, so the count line says when the list stopped at the limit.
+        _auditCount.Text = _auditLoaded.Count >= AuditListLimit
+            ? L.F("{0} entries shown, there may be more: narrow the search or export to see them all.", _auditLoaded.Count)
+            : L.F("{0} entries", _auditLoaded.Count);
+
+        FillAudit();
+    }
+
+    /// <summary>
+    /// Rebuilds the log list from the last loaded batch in the current sort order, and reselects
+    /// the entry that was selected if it is still in the batch.
+    /// </summary>
+    private void FillAudit()
+    {
+        // Read before the list is cleared. A re-sort keeps the same objects, so the entry is found
+        // again by reference; after a reload the entries are new and nothing is reselected.
+        AuditEntry? keep = Selected<AuditEntry>(_audit);
+        ListViewItem? found = null;
 
         // BeginUpdate and EndUpdate suppress repainting while the list is cleared and refilled.
         _audit.BeginUpdate();
         _audit.Items.Clear();
-        _audit.Items.AddRange(rows.Select(a => new ListViewItem(
+        _audit.Items.AddRange(SortAudit(_auditLoaded).Select(a => new ListViewItem(
             [a.Ts, a.User, a.Machine, a.Ip, L.Action(a.Action), OneLine(L.AuditDetails(a.Details))])
         {
             // Only entries whose action is "rejected" are coloured Bad; the rest use the normal
@@ -492,7 +537,64 @@
             Tag = a, ForeColor = a.Action == "rejected" ? Bad : SystemColors.WindowText
         }).ToArray());
 
+        if (keep is not null)
+        {
+            foreach (ListViewItem item in _audit.Items)
+            {
+                if (ReferenceEquals(item.Tag, keep))
+                {
+                    item.Selected = true;
+                    found = item;
+                    break;
+                }
+            }
+        }
+
         _audit.EndUpdate();
+        found?.EnsureVisible();
+    }
+
+    /// <summary>
+    /// Orders log entries by the current sort column. The time column follows the server's order,
+    /// reversed when ascending, because the timestamp text is not parsed. The other columns compare
+    /// the text the row shows, ignoring case; the sort is stable, so equal texts keep the server's
+    /// order.
+    /// </summary>
+    private IEnumerable<AuditEntry> SortAudit(List<AuditEntry> rows)
+    {
+        if (_auditSortColumn == 0)
+            return _auditSortDesc ? rows : Enumerable.Reverse(rows);
+
+        int column = _auditSortColumn;
+        Func<AuditEntry, string> key = a => column switch
+        {
+            1 => a.User,
+            2 => a.Machine,
+            3 => a.Ip,
+            4 => L.Action(a.Action),
+            _ => OneLine(L.AuditDetails(a.Details))
+        };
+
+        return _auditSortDesc
+            ? rows.OrderByDescending(key, StringComparer.CurrentCultureIgnoreCase)
+            : rows.OrderBy(key, StringComparer.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Marks the log's sort column with an arrow in its header text, ▼ for descending and ▲ for
+    /// ascending; the other headers show their plain text.
+    /// </summary>
+    private void ShowAuditSortArrow()
+    {
+        // The plain texts are captured once, and again only if the column count changes, so the
+        // arrow is moved rather than appended again on each click.
+        if (_auditHeaders is null || _auditHeaders.Length != _audit.Columns.Count)
+            _auditHeaders = _audit.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray();
+
+        for (int i = 0; i < _auditHeaders.Length; i++)
+            _audit.Columns[i].Text = i == _auditSortColumn
+                ? _auditHeaders[i] + (_auditSortDesc ? " ▼" : " ▲")
+                : _auditHeaders[i];
     }
 
     /// <summary>
@@ -690,4 +792,25 @@
 
     // The date pickers, likewise.
     private DateTimePicker[] DateBoxes => [_pFrom, _pTo, _lpFrom, _lpTo];
+
+    // The most log entries the on-screen list asks for; the export asks for more.
+    private const int AuditListLimit = 2000;
+
+    // The log entries of the last reload, in the order the server returned them. Sorting
+    // rebuilds the list from this copy without another request.
+    private List<AuditEntry> _auditLoaded = [];
+
+    // The log column the list is sorted by and its direction. Column 0 (time) descending is the
+    // server's own order, which is also how the list starts.
+    private int _auditSortColumn;
+    private bool _auditSortDesc = true;
+
+    // The log column headers without a sort arrow.
+    private string[]? _auditHeaders;
+
+    // Tells how many log entries are listed and whether the list stopped at AuditListLimit.
+    private readonly Label _auditCount = new()
+    {
+        AutoSize = true, ForeColor = SystemColors.GrayText, Padding = new Padding(10, 6, 0, 0)
+    };
 }
